A list level accepts NaN and infinity for its point measurements: tab stop, indent, hanging indent, first-line indent and picture-bullet size. Nothing notices, and the bad number then reaches the gutter width, so a level with an infinite tab stop reports an infinite gutter, a width no layout can use. One unusable measurement should not spoil the rest of the level. A NaN or infinite value should count as never supplied: the four nullable measurements read null, the two picture-bullet sizes read 0, and the gutter follows its usual rules. Finite values, including zero and negatives, must behave as they do now.

The point measurements on a list level are bare auto-properties, so whatever is assigned is what comes back. For a double that includes NaN and both infinities, which are legal values of the type but mean nothing as a width in points. The level already has a way to express a missing measurement: the four nullable members can be null, and the picture-bullet sizes read 0 when nothing sets them. What is lacking is any link between an unusable number and that missing state.

The damage shows in EffectiveGutterPt, which combines these values. It replaces null with 0.0 for hanging and indent, so it is prepared for absence, but ?? does nothing for NaN or infinity. Those go straight into the subtraction and comparison that follow, and the result depends on which member is bad and which rule applies.

Take a level with indent 36, hanging 18, no suffix and a tab stop of positive infinity. An empty suffix counts as a tab and the stop is positive, so the gutter is the larger of 18 and an infinite distance, which is infinity. With the bad stop treated as not given, there is no positive tab stop, the hanging indent decides, and the gutter is 18. A suffix of "space" with an infinite hanging indent is just as clear: today hanging > 0.0 holds and infinity is returned, whereas a hanging that reads null counts as 0 and gives the fixed 18.0.

NaN is less predictable, which is the stronger argument for dealing with it. With a "space" suffix, a NaN hanging indent fails the hanging > 0.0 test and quietly ends at 18.0, so it looks handled. Give the same level a tab suffix and a tab stop of 54 and the NaN runs through the arithmetic, so the gutter is NaN. The same mistake should not be harmless in one branch and harmful in the other.

I could repair this inside the getter alone, by testing hanging, indent and the tab stop before using them. That would fix the gutter but leave the stored members bad, and any code reading IndentPt or FirstLinePt directly would still receive NaN. I expect such readers exist, since the members are there to be turned into output, though that needs checking. Dealing with the value as it is stored gives every reader the same answer and leaves the gutter calculation as it is.

The other obvious choice is for the setters to throw. I decide against it because these are layout details of one list level, and an exception would probably abort handling of a whole document over a single measurement. It would also turn cases that come out fine now, such as the NaN hanging indent with a "space" suffix, into failures. The cost of my choice is that the bad number disappears without a message, so the comments on the members have to say so plainly.

Each of the six properties therefore gets a backing field, and its setter passes the value through one private helper, FiniteOrNull. The helper returns null for NaN or either infinity and anything else untouched. The picture-bullet sizes are not nullable, so they add ?? 0.0, which matches how they already read when unset. I use double.IsNaN and double.IsInfinity rather than a newer combined check, so the code does not depend on a recent framework. Names, types and accessibility stay put, so assignments and reads compile as before, and the numbering code that reads BulletFont and BulletChar is unaffected.

Zero and negative numbers are a separate matter and I leave them alone. An explicit 0 in a nullable member stays distinct from null, and a negative hanging indent still fails the hanging > 0.0 test. Nor does the helper guard against finite numbers so large that subtracting them overflows; that is a question of plausible range, not of unusable input. One consequence deserves mention: assigning NaN over an earlier good value clears it to null instead of keeping the old one, because an assignment replaces what was there.

Counting a bad value as missing also means accepting what missing already implies. A NaN indent becomes null and then 0.0, so the gutter comes out as it does for a level with no indent at all. That may not be the width the author wanted, but it is finite and follows the documented rule.

Tests should assign NaN, positive infinity and negative infinity to each of the four nullable members and expect null, and to both picture-bullet sizes and expect 0. They should pin the two examples above at 18 and 18.0, and the NaN hanging indent with a tab stop of 54 as a finite gutter. Round trips of 0, a negative number and null through the nullable members guard against the helper catching too much.

@@ -5,7 +5,8 @@
  * list definitions are standalone records. Container types create their child lists in the
  * constructor behind a private setter, so outside code adds to them but never replaces or nulls
  * them. Nullable numeric members use null for "not given", which keeps an explicit zero distinct.
- * The only computed member is the list level gutter width at the end.
+ * A NaN or infinite point measurement on a list level is stored as if it had never been given.
+ * The only computed member is the list level gutter width near the end.
  */
 using System.Collections.Generic;
 
@@ -1391,6 +1392,13 @@
       Other,
     }
 
+    private double? _tabStopPt;
+    private double? _indentPt;
+    private double? _hangingPt;
+    private double? _firstLinePt;
+    private double _picBulletWidthPt;
+    private double _picBulletHeightPt;
+
     internal int Level
     {
       get;
@@ -1425,28 +1433,33 @@
       set;
     }
 
+    /// <summary>
+    /// This and the three indents below read null when "not given". Assigning NaN or an infinity
+    /// also stores null, so an unusable number never reaches the gutter width or any other reader.
+    /// Zero and negative values are kept as they are.
+    /// </summary>
     internal double? TabStopPt
     {
-      get;
-      set;
+      get { return _tabStopPt; }
+      set { _tabStopPt = FiniteOrNull(value); }
     }
 
     internal double? IndentPt
     {
-      get;
-      set;
+      get { return _indentPt; }
+      set { _indentPt = FiniteOrNull(value); }
     }
 
     internal double? HangingPt
     {
-      get;
-      set;
+      get { return _hangingPt; }
+      set { _hangingPt = FiniteOrNull(value); }
     }
 
     internal double? FirstLinePt
     {
-      get;
-      set;
+      get { return _firstLinePt; }
+      set { _firstLinePt = FiniteOrNull(value); }
     }
 
     internal string SuffixType
@@ -1504,13 +1517,17 @@
       get;
       set;
     }
+    /// <summary>
+    /// Width and height are not nullable, so a NaN or infinite size is stored as 0, the same value
+    /// an unset size reads.
+    /// </summary>
     internal double PicBulletWidthPt {
-      get;
-      set;
+      get { return _picBulletWidthPt; }
+      set { _picBulletWidthPt = FiniteOrNull(value) ?? 0.0; }
     }
     internal double PicBulletHeightPt {
-      get;
-      set;
+      get { return _picBulletHeightPt; }
+      set { _picBulletHeightPt = FiniteOrNull(value) ?? 0.0; }
     }
     internal bool IsCompoundNumbering {
       get;
@@ -1529,12 +1546,14 @@
     /// Width between a list label's start and its text. With a tab suffix and a positive tab stop
     /// it is the larger of the hanging indent and the distance from the label start to the tab
     /// stop. Otherwise it is a positive hanging indent, or 18.0 when there is none.
+    /// A measurement that was assigned NaN or an infinity counts as missing.
     /// </summary>
     internal double EffectiveGutterPt
     {
       get
       {
         // Missing hanging or indent values count as 0, so the arithmetic below never sees null.
+        // The setters have already turned NaN and infinite values into missing ones.
         double hanging = this.HangingPt ?? 0.0;
         double indent = this.IndentPt ?? 0.0;
         // A null or empty suffix is treated like "tab". The comparison is exact and
@@ -1561,5 +1580,15 @@
         return 18.0;
       }
     }
+
+    /// <summary>
+    /// Returns null for NaN and both infinities, and any other value, null included, unchanged.
+    /// </summary>
+    private static double? FiniteOrNull(double? value)
+    {
+      if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        return null;
+      return value;
+    }
   }
 }
